The ifmatches formatter compares the attribute with one value only, so a template that treats several statuses alike has to repeat the tag. Let authors list further accepted values after the ifnotmatch argument, any of which yields the ifmatch result. Arguments after the third are silently ignored today; they should now count. Calls with up to three arguments must behave as before, and the formatter's documentation and info text should describe the addition.

The result in Format is chosen by one call, Ls.t(value, args[0]), which picks ifMatch or ifNotMatch. The third argument is read into ifNotMatch when args.Length is greater than 2, and the decision itself looks at nothing but the first argument. Someone who writes a fourth argument gets no error and no effect. The info string and the comment above the class both describe exactly three inputs, so an author who wants "open or pending" has to nest or repeat the tag.

The positions after the third are the natural place for more values. The first three already have fixed meanings, so inserting values before the results would change what existing templates say. Splitting the first argument on a separator is the other obvious route, but an attribute value may legitimately contain whatever character I pick, and such a comparison would then quietly change. Trailing arguments avoid that. The price is that an author must write out both ifmatch and ifnotmatch before adding values, and the parameter description has to say so.

I want every value judged by the same rule, so each extra argument goes through Ls.t just as the first one does. That way I need no opinion of my own about case or whitespace, and no separate treatment of an odd attribute value. The first argument is still tested first, and the extras only come into play when it fails. The loop has to start at index 3, because args[1] and args[2] are results: an attribute that happens to equal the ifnotmatch text must not be taken for a match. I put this in a small private instance method so that Format keeps its single conditional.

Take the value "pending" with the arguments open, Active, Closed, pending. Today only "open" is compared, so, assuming Ls.t rejects that pair, the answer is "Closed". Afterwards the fourth argument is compared too and, assuming Ls.t accepts two identical strings, the answer is "Active". With just open, Active, Closed the length is 3, the loop body never runs, and "pending" still gives "Closed". The only calls that can come out differently are those already passing four or more arguments, where the surplus had no effect before.

Tests should pin down a match on the first value, on the fourth and on a later one, and no match on any. They should also cover an attribute equal to the second or third argument, which must still give the ifnotmatch result when no listed value matches, and the one-, two- and three-argument forms. The title, description and inputs in the info string change along with the class comment so that the two agree. That string is probably only shown as help, but whether anything reads its input list more strictly still has to be checked.

@@ -8,11 +8,12 @@
 	/// <summary>
 	/// IfMatchesFormatter evaluates whether the attribute value matches the value passed in.
 	/// </summary>
-	///	<title>[rss:attr | ifmatches(value[, ifmatch][, ifnotmatch])]</title>
-    ///	<desc>Returns true (or ifmatch) if the attribute value matches the first parameter, otherwise false (or ifnotmatch).</desc>
+	///	<title>[rss:attr | ifmatches(value[, ifmatch][, ifnotmatch][, othervalues...])]</title>
+    ///	<desc>Returns true (or ifmatch) if the attribute value matches the first parameter or any of the other values, otherwise false (or ifnotmatch).</desc>
 	///	<param name="value">The value that will be compared with the attribute value.</param>
 	///	<param name="ifmatch">The optional value returned if the attribute value matches the parameter value.</param>
 	///	<param name="ifnotmatch">The optional value returned if the attribute value does not match the parameter value.</param>
+	///	<param name="othervalues">Optional further values, each compared like the first. Both ifmatch and ifnotmatch must be given before them.</param>
 	/// <remarks>
 	/// <example>
 	/// 	<cs:code>
@@ -31,7 +32,7 @@
 
 	internal class IfMatchesFormatter: JEP, RSBFormatter {
 		public string Info() {
-			String o = "<rsb:info title='[rss:attr | ifmatches(value[, ifmatch][, ifnotmatch])]' desc='Returns true (or ifmatch) if the attribute value matches the first parameter, otherwise false (or ifnotmatch).'><ns prefix=String         name=http://www.melmetro.com/formatters/string /><input name='value'      desc='The value that will be compared with the attribute value.' required='true' /><input name='ifmatch'    desc='The optional value returned if the attribute value matches the parameter value.' default='true'  /><input name='ifnotmatch' desc='The optional value returned if the attribute value does not match the parameter value.' default='false' /><output desc='The result of the match.'/></rsb:info>";
+			String o = "<rsb:info title='[rss:attr | ifmatches(value[, ifmatch][, ifnotmatch][, othervalues...])]' desc='Returns true (or ifmatch) if the attribute value matches the first parameter or any of the other values, otherwise false (or ifnotmatch).'><ns prefix=String         name=http://www.melmetro.com/formatters/string /><input name='value'      desc='The value that will be compared with the attribute value.' required='true' /><input name='ifmatch'    desc='The optional value returned if the attribute value matches the parameter value.' default='true'  /><input name='ifnotmatch' desc='The optional value returned if the attribute value does not match the parameter value.' default='false' /><input name='othervalues' desc='Optional further values, each compared like the first. Both ifmatch and ifnotmatch must be given before them.' /><output desc='The result of the match.'/></rsb:info>";
 			return o;
 		}
 		public override string Format(string value, string[] args) {
@@ -48,10 +49,26 @@
 		if(args.Length > 2){
 			ifNotMatch = args[2];
 		}
-		// Whether the value matches is decided by Ls.t against the first argument; the two
-		// optional arguments are only the results.
-		out1 = Ls.t(value, args[0]) ? ifMatch : ifNotMatch;
+		// Whether the value matches is decided by Ls.t against the first argument and any
+		// arguments after the third; the second and third arguments are only the results.
+		out1 = MatchesAny(value, args) ? ifMatch : ifNotMatch;
 		return out1;
+		}
+
+		/// <summary>
+		/// Tells whether the value matches the first argument or any argument after the third.
+		/// </summary>
+		private bool MatchesAny(string value, string[] args) {
+			if(Ls.t(value, args[0])){
+				return true;
+			}
+			// args[1] and args[2] are the ifmatch and ifnotmatch results, so they are skipped.
+			for(int i = 3; i < args.Length; i++){
+				if(Ls.t(value, args[i])){
+					return true;
+				}
+			}
+			return false;
 		}
 		
 	}
